The iPod test device always holds the same three tracks and the one "Favourites" playlist. A test that needs a different iPod has no way to build one: a track whose music file is missing, an empty or larger playlist, other titles, or a different master playlist name. The iPhone device already takes options, but the iPod one does not. Tests should be able to describe their own tracks and playlists, and optionally leave out a track's file. The existing stock iPod must keep producing exactly the same database and files, because current library and transfer tests depend on it.

Today `iPod()` assembles everything inline. It builds the `mhlt` track list from three hard-coded `Track(...)` calls and writes the count 3 over offset 8. It builds the `mhlp` playlist list from `Playlist("Test iPod", 10, 11, 12)` and `Playlist("Favourites", 12, 10)` and writes the count 2. It wraps both in `mhsd` chunks under `mhbd` and then writes three fixed music files. The chunk helpers `Chunk`, `Mhod`, `Track` and `Playlist` are already general. Only the factory ties them to one fixed layout. A test that wants a missing file, a fourth track or an empty playlist would have to copy the whole factory, including the private helpers it cannot reach.

I want the tracks and playlists to be data the caller passes in. The stock `iPod()` then becomes one call into that general builder. `iPhone(prefix, genres)` shows the other way to add options: a folder prefix and a boolean that switches off part of a fixed layout. That does not suit the iPod. The interesting variations, like which tracks exist, which playlists list what, and which files are on disk, do not reduce to a couple of switches. Each new case would add another flag and another branch to one factory. A description of the content scales better and leaves the stock device unchanged.

I add two small public classes next to `TestDevice`. `DeviceTrack` carries the id, the track number, title, artist, album, a location and the file content. `DevicePlaylist` carries a name and the track ids in order. I make them top-level types in the test namespace rather than nested ones. A nested type with a member called `Location` or `Path` sitting inside `TestDevice` could be confusing next to `System.IO.Path`. Their fields are readonly and set in constructors, which fits how `Root` is declared.

The location is a forward-slash path under `iPod_Control/Music`, such as `F00/ONE.mp3`. The builder derives both uses from that one string. The database string is `":iPod_Control:Music:" + Location.Replace('/', ':')`, which gives `:iPod_Control:Music:F00:ONE.mp3` for the first stock track, the same text the factory passes now. The file on disk is written through `Write("iPod_Control/Music/" + Location, ...)`. Because the two come from one value, the database and the folder cannot drift apart the way two hand-typed strings could.

The content is the text of the file, or null. Null is the way to ask for a track whose file has gone missing. This case is real for a transfer from an iPod, and today it cannot be built at all because the factory writes every file. The builder writes only the tracks whose content is not null. The new constructor rejects a null location with an `ArgumentNullException`, because the database needs a path even when no file exists.

The general overload is `iPod(string name, DeviceTrack[] tracks, params DevicePlaylist[] playlists)`. The master playlist gets `name` and lists every track id in the order given. Today it lists all three tracks in file order, and I keep that behaviour. The other playlists follow it in the `mhlp` list. The count written at offset 8 of `mhlt` becomes `tracks.Length`. The count at offset 8 of `mhlp` becomes `playlists.Length + 1`, since the master playlist is always there. The comment above those chunks says "The pair 8, 3 … the playlist list does the same with 2", which would become false, so I reword it in terms of the counts given.

For the stock device these values must match what is built today, byte for byte. Three tracks give `tracks.Length` = 3. One extra playlist gives 1 + 1 = 2. The children are the same `Track` and `Playlist` calls with the same arguments in the same order. The files are written in the same order: ONE, TWO, THREE. The contents were written with `Encoding.ASCII`; I switch to `Encoding.UTF8` so a test may use any text. For "one", "two" and "three" the bytes are identical, so the stock files do not change. The callers that use `TestDevice.iPod()` and then `Load()`, read `Root`, or call `Dispose()` keep getting the same device.

Consider a custom example. Take `iPod("Lost iPod", new[] { new DeviceTrack(1, 1, "Gone", "Artist D", "Album W", "F03/GONE.mp3", null) }, new DevicePlaylist("Empty"))`. The current code has no way to express this. Under the new code it writes an `mhlt` with count 1 and one `mhit` whose path string is `:iPod_Control:Music:F03:GONE.mp3`. The `mhlp` has count 2: "Lost iPod" with track 1, and "Empty" with no `mhip` children and 0 at its offset 16. No file is written under `iPod_Control/Music`. A library test can then check how loading or transferring treats the missing file.

A playlist naming an id that no track has would yield a database whose shape the reader probably does not expect. The test would then fail for a confusing reason far from the typo. The same applies to two tracks sharing an id. I check both in the builder and throw an `ArgumentException` that names the offending id. Take `new DevicePlaylist("Bad", 9)` with only tracks 1 and 2: it throws "Playlist Bad lists unknown track id 9." before anything is written.

Where that check runs matters. The `TestDevice` constructor creates the temp folder and sets `POMME_DEVICE_ROOT`. If the builder threw after that, no `using` would have taken the device yet. The folder would stay on disk, and the variable would point a later test at it. So the validation runs before `new TestDevice()`, and a rejected layout leaves nothing behind.

The `mhbd` and `mhsd` structure does not change. Neither do the constants the helpers write inside `Track` (the 4 at offset 12, the 1 at 258) and `Playlist`. The gapless flag stays on for every track, so the overload's summary says so, just as the stock summary does. I extend the file's opening comment: the iPod factory now builds from tracks and playlists a test gives it, or from the stock set.

An empty track array still works. `Chunk` with no children makes a 12-byte `mhlt` holding count 0, and the master playlist has no `mhip` children. Tests may want that to check how an empty iPod loads. Playlists naming a track twice are allowed, since `Playlist` just emits one `mhip` per id, and a real playlist can repeat a track.

Tests written against this should pin several things. The stock iPod still loads as before, which the existing library tests already cover. A track with null content appears in the library while its file is absent. A custom master name comes through as the library's name. An extra playlist keeps the order given. The validation should also be covered: an unknown playlist id throws, and afterwards `POMME_DEVICE_ROOT` is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds temporary device folders for the tests. Each TestDevice makes a fresh temp folder and
  * points POMME_DEVICE_ROOT at it. Dispose clears the variable and deletes the folder, so only one
- * device can be live at a time. The iPod factory assembles a binary database from nested chunks
- * and writes the music files beside it. Each chunk is a tag, a header length and a total length,
+ * device can be live at a time. The iPod factory assembles a binary database from nested chunks,
+ * from the tracks and playlists a test gives it or from a stock set, and writes the music files
+ * beside it. Each chunk is a tag, a header length and a total length,
  * followed by fields and child chunks. The iPhone factory writes a library and a locations SQLite
  * file under an optional folder prefix.
  */
@@ -64,22 +65,57 @@
         /// </summary>
         public static TestDevice iPod()
         {
+            return iPod("Test iPod", new[]
+            {
+                new DeviceTrack(10, 1, "One", "Artist A", "Album X", "F00/ONE.mp3", "one"),
+                new DeviceTrack(11, 2, "Two", "Artist A", "Album X", "F01/TWO.m4a", "two"),
+                new DeviceTrack(12, 3, "AC/DC", "Artist B", "Album Y", "F00/THREE.mp3", "three"),
+            }, new DevicePlaylist("Favourites", 12, 10));
+        }
+
+        /// <summary>
+        /// An iPod with the given tracks, in order, all of gapless albums; the master playlist name lists every
+        /// track, followed by the other playlists. A track whose content is null gets no file, as if it had gone missing.
+        /// </summary>
+        public static TestDevice iPod(string name, DeviceTrack[] tracks, params DevicePlaylist[] playlists)
+        {
+            // Checked before the device exists, so a bad layout leaves no folder or variable behind.
+            HashSet<int> ids = new HashSet<int>();
+            foreach (DeviceTrack track in tracks)
+            {
+                if (!ids.Add(track.ID))
+                {
+                    throw new ArgumentException("Track id " + track.ID + " is used twice.");
+                }
+            }
+            foreach (DevicePlaylist playlist in playlists)
+            {
+                foreach (int id in playlist.TrackIDs)
+                {
+                    if (!ids.Contains(id))
+                    {
+                        throw new ArgumentException("Playlist " + playlist.Name + " lists unknown track id " + id + ".");
+                    }
+                }
+            }
             TestDevice device = new TestDevice();
-            // The pair 8, 3 overwrites the total length just written at offset 8 with 3, the
-            // number of tracks given; the playlist list does the same with 2.
-            byte[] tracks = Chunk("mhlt", 12, new[] { 8, 3 },
-                Track(10, 1, "One", "Artist A", "Album X", ":iPod_Control:Music:F00:ONE.mp3"),
-                Track(11, 2, "Two", "Artist A", "Album X", ":iPod_Control:Music:F01:TWO.m4a"),
-                Track(12, 3, "AC/DC", "Artist B", "Album Y", ":iPod_Control:Music:F00:THREE.mp3"));
-            byte[] playlists = Chunk("mhlp", 12, new[] { 8, 2 },
-                Playlist("Test iPod", 10, 11, 12), Playlist("Favourites", 12, 10));
+            // The pair 8, n overwrites the total length just written at offset 8 with n, the
+            // number of tracks given; the playlist list does the same with its own count, which
+            // includes the master playlist.
+            byte[] trackList = Chunk("mhlt", 12, new[] { 8, tracks.Length },
+                tracks.Select(track => Track(track.ID, track.Number, track.Title, track.Artist, track.Album,
+                    ":iPod_Control:Music:" + track.Location.Replace('/', ':'))).ToArray());
+            byte[] playlistList = Chunk("mhlp", 12, new[] { 8, playlists.Length + 1 },
+                new[] { Playlist(name, tracks.Select(track => track.ID).ToArray()) }
+                    .Concat(playlists.Select(playlist => Playlist(playlist.Name, playlist.TrackIDs))).ToArray());
             // The root holds two mhsd chunks, with 1 and 2 at offset 12, wrapping the track list
             // and the playlist list.
             device.Write("iPod_Control/iTunes/iTunesDB", Chunk("mhbd", 12, new int[0],
-                Chunk("mhsd", 16, new[] { 12, 1 }, tracks), Chunk("mhsd", 16, new[] { 12, 2 }, playlists)));
-            device.Write("iPod_Control/Music/F00/ONE.mp3", Encoding.ASCII.GetBytes("one"));
-            device.Write("iPod_Control/Music/F01/TWO.m4a", Encoding.ASCII.GetBytes("two"));
-            device.Write("iPod_Control/Music/F00/THREE.mp3", Encoding.ASCII.GetBytes("three"));
+                Chunk("mhsd", 16, new[] { 12, 1 }, trackList), Chunk("mhsd", 16, new[] { 12, 2 }, playlistList)));
+            foreach (DeviceTrack track in tracks.Where(track => track.Content != null))
+            {
+                device.Write("iPod_Control/Music/" + track.Location, Encoding.UTF8.GetBytes(track.Content));
+            }
             return device;
         }
 
@@ -175,4 +211,54 @@
             }
         }
     }
+
+    /// <summary>
+    /// A track for TestDevice.iPod: its id, track number and strings, and its file under iPod_Control/Music
+    /// </summary>
+    public class DeviceTrack
+    {
+        public readonly int ID;
+        public readonly int Number;
+        public readonly string Title;
+        public readonly string Artist;
+        public readonly string Album;
+        /// <summary>
+        /// A forward-slash path under iPod_Control/Music, for example F00/ONE.mp3
+        /// </summary>
+        public readonly string Location;
+        /// <summary>
+        /// The text of the file, or null for a track whose file is missing
+        /// </summary>
+        public readonly string Content;
+
+        public DeviceTrack(int id, int number, string title, string artist, string album, string location, string content)
+        {
+            if (location == null)
+            {
+                throw new ArgumentNullException("location");
+            }
+            ID = id;
+            Number = number;
+            Title = title;
+            Artist = artist;
+            Album = album;
+            Location = location;
+            Content = content;
+        }
+    }
+
+    /// <summary>
+    /// A playlist for TestDevice.iPod: its name and the ids of its tracks, in order
+    /// </summary>
+    public class DevicePlaylist
+    {
+        public readonly string Name;
+        public readonly int[] TrackIDs;
+
+        public DevicePlaylist(string name, params int[] trackIDs)
+        {
+            Name = name;
+            TrackIDs = trackIDs;
+        }
+    }
 }
